When the password dialog refuses an entry, the player often can't tell why. A field holding only spaces, or the forgotten-password text, gets the same message as an empty one. A wrong length only gets the allowed range, and a wrong byte size is blamed on "unusual" characters. Each refusal should give its real cause: for length, too short or too long, the counted length and the range that is really accepted. What is accepted must not change. Also, a failed checkbox toggle should be reported with the picture matching the setting, and failing to drop focus must not keep the dialog open.

The validation takes the text of PasswordEntryVar, trims it and throws a plain Exception with a sentence for the player at the first check that fails. The mechanism works, but several of the sentences don't describe what went wrong. The player is the only one who can correct the entry, so a vague or wrong sentence is the real defect here.

The first condition joins two cases: a password that is null or white space, and one equal to Strings.PasswordDialog_Forgottenpassword. Both answer "To continue, you must enter a password." Take a field holding three spaces. Trim gives an empty string, the condition is true, and the player who can see something in the field is told to enter a password. The same happens when the field holds the forgotten-password text, which is plainly not empty.

I keep the untrimmed text in typedText, because the trimmed value alone can't tell an untouched field from one full of spaces. An empty or null entry keeps today's sentence. Three spaces now give "Your password can't consist of spaces only." The forgotten-password text gets its own check straight afterwards, with a sentence that quotes that text and says it is not accepted. Quoting it is harmless, since it comes from Strings and is not something private to the player.

The length check names a minimum and a maximum but neither the side that was missed nor the length that was counted. The count matters because of the trim. If the field holds " abc ", the entry has five characters while the check sees three. Under the present lines, if three is below the minimum, the player reads only the range and may well believe five was counted. The new sentence says the password is too short and that its length is 3 without the spaces around it, followed by the range. For "abc" typed without spaces, it simply says the length is 3.

The byte size check has the most misleading text. It says the characters are too unusual, yet UTF-16 spends two bytes on every char, whatever the char is. An accented letter and a plain one weigh the same, and an emoji made of two chars counts as two in Length as well. So this check can only fail because of the number of chars, and a player who swaps an accent for a plain letter gains nothing. It is a length limit in another unit and deserves the length message.

That raises a question about the range. If the byte limits are tighter than the length limits, quoting PasswordMinLength and PasswordMaxLength would send the player to a length that the next check refuses. Suppose, purely as an example, that the minimum length were 4 and the minimum byte size 16. A three-character entry would be told that four is enough, and four characters make only 8 bytes. I therefore derive the range that passes both checks: the larger of the two minimums and the smaller of the two maximums, with bytes converted to chars. The minimum rounds up and the maximum rounds down, so an odd byte limit is still described correctly.

I could fold the byte check into the length check now that both come down to a count. I prefer to leave both conditions exactly as they are. The limits are probably tied to what the server takes, and this work is about explaining refusals, not about deciding them. With the conditions untouched, the same passwords pass and fail as before, and only the sentence differs. The two derived lengths are used for the message alone.

Both length failures go through one helper, CreateLengthException, so they can't drift apart. It decides between "too short" and "too long" by comparing with the shortest accepted length. That is safe for both callers: an entry refused for being small is always below that value, and one refused for being large is above the longest accepted length, hence not below the shortest as long as the limits make sense. The message carries lengths only and never the password. It also stays a plain Exception, because I don't want to depend on how HandleException treats other types.

The check for a leading or trailing space sits between the two and can't be true once the text has been trimmed. I leave it alone. Applying it to the untrimmed text would begin refusing entries that are accepted today, which is a different decision from improving the wording.

The checkbox handler has no error handling at all. It writes the flag through IsPasswordStoringEnabled and then calls UpdateCheckBoxUi, so an exception from the write leaves the event handler and the picture is never refreshed. The write goes to the Folders service, which probably saves the setting, so a failure is conceivable. I refresh the picture in a finally block, so it shows whatever the service holds afterwards, and an outer catch passes the exception to App.HandleException. When nothing fails, the toggle behaves as before.

Dismiss has the opposite weakness: it catches, but too broadly. If Unfocus throws, control jumps to the catch and base.Dismiss never runs, so a dialog whose password was accepted stays open because of a focus problem. Putting the base call in a finally block closes the dialog first and reports the focus failure afterwards. Catching around Unfocus separately would report before closing, and the base dismissal might then interfere with the message. If both calls throw, the one from base.Dismiss is reported, which is the more important of the two. The task that retrieves the game list also calls Dismiss without a page, and that call keeps working the same way.

A test should pin each sentence to its cause: null, three spaces, the forgotten-password text, one char under the shortest accepted length, one over the longest, and a short entry wrapped in spaces. It should also confirm that both accepted bounds themselves pass. For the other two places, a Folders stand-in whose setter throws should lead to one reported exception and a picture equal to the flag, and an entry that throws on Unfocus should still end in a closed dialog.

@@ -71,18 +71,27 @@
     {
         try
         {
-            string? password = PasswordEntryVar.Text?.Trim();
-
-            // Entering exactly the forgotten-password text is treated like an empty entry.
-            if (string.IsNullOrWhiteSpace(password) || password == Strings.PasswordDialog_Forgottenpassword)
-            {
-                throw new Exception("To continue, you must enter a password.");
+            string? typedText = PasswordEntryVar.Text;
+            string? password = typedText?.Trim();
+
+            // Spaces alone leave nothing after the trim, but the player still sees a filled entry.
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                throw new Exception(string.IsNullOrEmpty(typedText) ?
+                    "To continue, you must enter a password." :
+                    "Your password can't consist of spaces only.");
+            }
+
+            // Exactly the forgotten-password text is refused, whatever its length.
+            if (password == Strings.PasswordDialog_Forgottenpassword)
+            {
+                throw new Exception($"\"{Strings.PasswordDialog_Forgottenpassword}\" is not accepted as a password. To continue, you must enter your own password.");
             }
 
             // Both length bounds are inclusive.
             if (password.Length < MyConstants.PasswordMinLength || password.Length > MyConstants.PasswordMaxLength)
             {
-                throw new Exception($"Your password must contain between {MyConstants.PasswordMinLength} and {MyConstants.PasswordMaxLength} characters.");
+                throw CreateLengthException(password, typedText);
             }
 
             if (password[..1] == " " || password [^1..] == " ")
@@ -96,7 +105,9 @@
 
             if (passwordUnicode.Length < MyConstants.PasswordMinUnicodeBytes || passwordUnicode.Length > MyConstants.PasswordMaxUnicodeBytes)
             {
-                throw new Exception($"The characters of your password are too unusual.");
+                // Every char takes two bytes, whichever char it is, so only the number of chars
+                // can make this check fail.
+                throw CreateLengthException(password, typedText);
             }
             
             // This point is reached only when no check threw.
@@ -108,6 +119,31 @@
         }
     }
 
+    /// <summary>
+    /// The lengths that pass both the length check and the byte size check, at two bytes per char.
+    /// They only serve the message; the checks themselves use the constants.
+    /// </summary>
+    private static int ShortestAcceptedLength =>
+        Math.Max(MyConstants.PasswordMinLength, (MyConstants.PasswordMinUnicodeBytes + 1) / sizeof(char));
+    private static int LongestAcceptedLength =>
+        Math.Min(MyConstants.PasswordMaxLength, MyConstants.PasswordMaxUnicodeBytes / sizeof(char));
+
+    /// <summary>
+    /// Describes a password of a wrong length. The message holds lengths only, never the password.
+    /// </summary>
+    private static Exception CreateLengthException(string password, string? typedText)
+    {
+        string problem = password.Length < ShortestAcceptedLength ? "too short" : "too long";
+
+        // The entry still shows the trimmed spaces, so a count without them has to say so.
+        string length = password.Length == typedText?.Length ?
+            $"{password.Length}" :
+            $"{password.Length} without the spaces around it";
+
+        return new Exception($"Your password is {problem}: its length is {length}. " +
+            $"It must contain between {ShortestAcceptedLength} and {LongestAcceptedLength} characters.");
+    }
+
     public void ResetPasswordField()
     {
         PasswordEntryVar.Text = null;
@@ -138,10 +174,23 @@
 
     private void AutoIdentificationCheckBox_OnClicked(object? sender, EventArgs e)
     {
-        // Null or false becomes true, and true becomes false.
-        IsPasswordStoringEnabled = ProviderOfServices.Folders().PlayerPasswordStoringAllowed != true;
-
-        UpdateCheckBoxUi();
+        try
+        {
+            try
+            {
+                // Null or false becomes true, and true becomes false.
+                IsPasswordStoringEnabled = ProviderOfServices.Folders().PlayerPasswordStoringAllowed != true;
+            }
+            finally
+            {
+                // Even after a failed change, the image shows the flag as it is now.
+                UpdateCheckBoxUi();
+            }
+        }
+        catch (Exception exception)
+        {
+            App.HandleException(exception);
+        }
     }
 
     protected override void ClickOnCross()
@@ -161,10 +210,16 @@
     {
         try
         {
-            // The entry loses focus before the base dismissal runs.
-            PasswordEntryVar.Unfocus();
-
-            base.Dismiss(page);
+            try
+            {
+                // The entry loses focus before the base dismissal runs.
+                PasswordEntryVar.Unfocus();
+            }
+            finally
+            {
+                // A focus failure is reported below, but it doesn't keep the dialog open.
+                base.Dismiss(page);
+            }
         }
         catch (Exception e)
         {
